A newly created control broadcast request or profile request has null array fields, so every caller must allocate all slots and text buffers at exactly the right lengths before filling them. Offer a ready-to-fill, zeroed instance of each, leaving existing usage and the binary layout unchanged.

BSECOMProfileReq is declared as an inline array with a SizeConst of 51, but that attribute only describes the unmanaged layout. It allocates nothing in managed memory, so a new tagInfoFeedBSECOMCntrlBCastReqMsg holds a null array. The same applies one level down: OptionType in tagInfoFeedBSECOMProfileReq has a SizeConst of 3 and is still null after construction. Callers index BSECOMProfileReq and copy bytes into Instrument with Buffer.BlockCopy, so each of them depends on a correct allocation having been made first.

I want that allocation to live beside the declarations that dictate the lengths. A static CreateEmpty on each struct does this: the profile version allocates its three arrays, and the request version builds 51 records by calling it. A static method adds no instance field, so the sequential layout and the marshalled bytes stay as they are, and code that allocates by hand keeps working. A parameterless constructor would read more naturally, but older C# compilers reject one on a struct, and default values and array elements would bypass it anyway.

The main trap is sharing. Copying a struct copies only its array references, so filling all 51 slots from one prepared record would make a write to one slot's Symbol appear in every other slot. The loop therefore calls CreateEmpty once per slot. NoOfRecords starts at 0 and the header keeps its default value, so the caller still has to set both. The literal lengths must also follow any later change to a SizeConst.

Today, reading BSECOMProfileReq[0].ScripCode on a new request throws a NullReferenceException; on the result of CreateEmpty it gives 0. Copying a three-byte text into Instrument of a new profile request throws an ArgumentNullException today; with CreateEmpty it fills bytes 0 to 2 and leaves the remaining four at zero. A test should pin down the array lengths 51, 7, 13 and 3, check that writing to slot 0 leaves slot 1 untouched, and confirm that Marshal.SizeOf gives the same result for both structs as before.

@@ -73,6 +73,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
         public tagInfoFeedBSECOMProfileReq[] BSECOMProfileReq;
+
+        /// <summary>
+        /// Returns a request with all 51 slots allocated, each owning its byte arrays. The caller
+        /// still sets the header and NoOfRecords, which starts at 0.
+        /// </summary>
+        public static tagInfoFeedBSECOMCntrlBCastReqMsg CreateEmpty()
+        {
+            tagInfoFeedBSECOMCntrlBCastReqMsg l_objReqMsg = new tagInfoFeedBSECOMCntrlBCastReqMsg();
+            l_objReqMsg.BSECOMProfileReq = new tagInfoFeedBSECOMProfileReq[51];
+            for (int i = 0; i < l_objReqMsg.BSECOMProfileReq.Length; i++)
+                l_objReqMsg.BSECOMProfileReq[i] = tagInfoFeedBSECOMProfileReq.CreateEmpty();
+            return l_objReqMsg;
+        }
     }
 
     /// <summary>
@@ -212,6 +225,18 @@
         public int StrikePrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] OptionType;
+
+        /// <summary>
+        /// Returns a zeroed record whose arrays are allocated at their SizeConst lengths.
+        /// </summary>
+        public static tagInfoFeedBSECOMProfileReq CreateEmpty()
+        {
+            tagInfoFeedBSECOMProfileReq l_objProfileReq = new tagInfoFeedBSECOMProfileReq();
+            l_objProfileReq.Instrument = new byte[7];
+            l_objProfileReq.Symbol = new byte[13];
+            l_objProfileReq.OptionType = new byte[3];
+            return l_objProfileReq;
+        }
     }
 
     /// <summary>
